The Exchange calendar timeline takes its type name, its source-type name and its description straight from the translator. If a language has no entry for one of these keys, or the entry is blank, that text comes out empty. The add-timeline list then shows a nameless entry, and every new Exchange calendar timeline gets an empty default name. When a translation is missing or blank, the plugin should show a sensible built-in name and description instead. Languages that do have proper translations must keep showing exactly the same text as today.

The plugin constructor builds a TimelineType whose display-name provider is a lambda, `translator.GetTranslation(ResourceKey.Timeline.Types.ExchangeCalendar.DisplayName)`. It then registers a SourceType with the same key lookup as its name and a second lookup, `...ExchangeCalendar.Description`, as its description. Whatever the translator returns is used as is. No step checks the result, so an empty or null translation passes straight through.

This matters more for the timeline type than it first seems. The timeline factory creates each ExchangeCalendarTimeline with `t => t.TimelineType.GetDefaultDisplayName()`. That default name probably comes from the same provider passed to the TimelineType constructor. The type is also marked WithAllowMultipleInstances, so a user can add several of these timelines. With a missing translation, each one would start with no name and nothing to tell them apart at a glance. The source type would likewise show a blank name and a blank description in the add-timeline list, next to an icon and a help link.

Take two example inputs. Suppose the translator returns "Exchange-Kalender" for the display-name key. Today both the timeline type and the source type show "Exchange-Kalender", and under the new lines they still do. Now suppose it returns "" or "   " for that key. Today the type name, the source-type name and every new timeline's default name are empty or whitespace. Under the new lines all three become the invariant "Calendar". The description works the same way: a blank result becomes the built-in sentence, and a real translation is shown unchanged.

I want the fallback in exactly one small helper, OrFallback(text, fallback). It returns the fallback when string.IsNullOrWhiteSpace(text) and the text otherwise. All three lambdas call it with the raw translator result. I considered wrapping the whole Func in a helper that builds a new delegate. However, I cannot be certain that the TimelineType and SourceType constructors take a plain Func<string> rather than some other delegate type. Keeping the inline lambdas and wrapping only the string they return leaves those call sites' delegate types untouched. It also relies only on GetTranslation returning a string, which its current use as a display name implies.

I also considered comparing the result against the key itself, since some translators echo the key back when nothing is found. I am not doing that. The ResourceKey members may not be plain strings, and I do not know this translator's miss behaviour. Treating null, empty and whitespace-only results as missing covers the cases that clearly produce broken UI without guessing.

The fallback texts live as two private constants next to the existing PluginNameKey, with a comment saying what they are for. I keep them generic ("Calendar" and a one-line description) rather than tying them to a service name. I deliberately do not use PluginNameKey here: it is a translation key too, and falling back from one missing translation to another would not fix the problem.

The lookup stays lazy. The lambdas still call the translator each time the name or description is requested, not once at registration, so a language switch at runtime still takes effect. The fallback check simply runs on each call, which costs a string test and nothing more. The factory line does not need to change. It reads the default name through the timeline type, which now already applies the fallback.

Two comments describe the display-name behaviour and need to stay accurate. The one above the TimelineType construction should say that new timelines fall back to the invariant name. The one above the source-type registration should say that the name and description get the same fallbacks when a translation is missing or blank. Nothing else in the constructor changes: the registration order, the sort value 4, the help topic, the icon path and the service configurator stay as they are.

A test should pin down both paths. With a stub translator returning a real string, the timeline type's default display name, the source type's name and its description should equal that string exactly. With a stub returning null, an empty string or only whitespace, they should equal the two fallback texts. Another check should confirm that a timeline created through the registered factory gets the fallback as its default display name when the translation is blank.

@@ -24,6 +24,11 @@
 {
     private const string PluginNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+    // Invariant texts used when the translator has nothing usable for a key, so neither the
+    // timeline type nor the source type ends up with an empty name or description.
+    private const string FallbackDisplayName = "Calendar";
+    private const string FallbackDescription = "Shows appointments from a calendar account as activities.";
+
     public ExchangeCalendarPlugin(
         ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -34,9 +39,11 @@
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
     {
         // WithAllowMultipleInstances lets several Exchange calendar timelines exist. Each one
-        // takes its default display name from this type through the factory below.
+        // takes its default display name from this type through the factory below, so a missing
+        // or blank translation falls back to the invariant name instead of leaving them unnamed.
         TimelineType timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-            () => translator.GetTranslation(ResourceKey.Timeline.Types.ExchangeCalendar.DisplayName)).WithAllowMultipleInstances();
+            () => OrFallback(translator.GetTranslation(ResourceKey.Timeline.Types.ExchangeCalendar.DisplayName), FallbackDisplayName))
+            .WithAllowMultipleInstances();
         timelineTypeRegistry.RegisterTimeline(timelineType);
         timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.SourceTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()));
@@ -48,15 +55,23 @@
         sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
         // The source type uses the same key as the timeline type, so the fetcher, loader and
         // view-model registrations all resolve through one name. Its display name and description
-        // are read through the translator whenever they are requested.
+        // are read through the translator whenever they are requested, with the same invariant
+        // fallbacks as the timeline type when a translation is missing or blank.
         sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.GetTranslation(ResourceKey.Timeline.Types.ExchangeCalendar.DisplayName),
+                () => OrFallback(translator.GetTranslation(ResourceKey.Timeline.Types.ExchangeCalendar.DisplayName), FallbackDisplayName),
                 4)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
             .WithIcon32Path("Resources/Exchange 2007.png")
-            .WithGetDescription(() => translator.GetTranslation(ResourceKey.Timeline.Types.ExchangeCalendar.Description)));
+            .WithGetDescription(() => OrFallback(translator.GetTranslation(ResourceKey.Timeline.Types.ExchangeCalendar.Description), FallbackDescription)));
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             createAddExchangeCalendarSourceTimelineViewModel);
+    }
+
+    // Returns the translated text unless it is null, empty or only whitespace, in which case the
+    // invariant fallback is returned. Real translations are passed through unchanged.
+    private static string OrFallback(string translated, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(translated) ? fallback : translated;
     }
 }
 
